When a unit takes several hits in one action, its status panel merges them into a single HP slide, so the player cannot see what each hit did or what the barrier took. Attack, defence, speed and intelligence are replaced silently, with no sign of whether they rose or fell since the unit was set up. A slide still running also keeps writing HP after the unit dies or is set up again. The panel should show the hits one after another within the same half second, tint raised and lowered stats, and never let an outdated slide overwrite newer HP.

The panel receives more information than it shows. Anims is handed a list of damage values and a barrier amount, but the first thing it does is add the list up, subtract the barrier and pass one target to SetStatus. From there HP makes one eased move of 0.5 seconds. Two hits of 30 and 50 look the same as one hit of 80, and a hit that the barrier swallows entirely leaves no trace.

The stats have a similar gap. SetStatus writes the new attack, defence, speed and intelligence straight into the texts. A value that goes from 50 to 65 simply becomes 65, and nothing tells the player that it is above what the unit started with. The starting values pass through Init as m.status, but only their text form is kept, so there is nothing to compare with later.

The third weakness is the move itself. SetStatus starts a tween and drops the reference, so nothing can stop it. Death sets hp to 0 and draws it, but a tween that has already started goes on calling its setter and puts its own value back on the next update. Init has the same exposure: it resets hp and maxHp while an older move may still be writing. Two calls to Anims close together leave two tweens competing for one field until the earlier one runs out.

This third point cannot be left for later, because playing hits separately makes it worse. With one slide and an easing that covers most of the distance early, a death in the middle already shows a corpse with HP. With several stages there would be whole hits still to play after the death mark appears. So the panel has to own its move: keep a reference, and stop it wherever a newer state takes over.

For the hits, I turn the damage list into a list of HP values, one per entry, and let SetStatus walk through them in a DOTween sequence. The barrier parameter is a single absorbed total, not split by hit, so I need a rule for sharing it out. Taking it from the earliest damaging entries is the natural reading of a barrier that is eaten through, though whether the battle logic consumes it in exactly that order still has to be checked. Healing entries are negative and take nothing from it.

The resting value must not depend on that rule. I therefore compute only the intermediate values by walking the list, and take the last one from the same total as today: previous HP minus the sum of damage minus the barrier. Even if the barrier is larger than the hits before the last one, or the sharing rule turns out to be only an approximation, the panel stops at the number it stops at now.

Take a status beginning 100, 120, with damage 30 and 50 and a barrier of 20, on a panel showing 100. At present the loss is 60 and HP slides from 100 to 40 in one go. With the new behaviour the first hit loses 20 of its 30 to the barrier, so HP goes to 90, then the second hit takes it to 40. Each stage lasts a quarter of a second, and the whole still ends after half a second.

Keeping the total at 0.5 seconds matters because whatever drives the battle probably waits a fixed time before the next step. Giving each hit its own half second would be easier to watch, but a five-hit action would then run far past the present length. Dividing the time by the number of stages costs some clarity on long lists and keeps the timing that callers get today.

Clamping needs some care with mixed lists. If previous HP is 50 and the entries are 80 and then -40, the running value after the first is -30, and the last is 10. I keep the running value unclamped and limit it to the range from 0 to maximum HP only when it becomes a tween target, so the panel shows 0 and then 10. Clamping while accumulating would give 40 for the second stage, which is not where the panel ends up now.

A null damage list remains a single stage at the previous HP, with the barrier ignored, as the present conditional does. An empty list also gives a single stage, computed from a sum of zero and the barrier. Since there is always at least one stage, the division of the time is safe. Recovery has just one destination, so it passes a list holding only heal and keeps its single move.

For the stats I compare with the values given at Init rather than with the previous ones. A comparison with the last update would tint a boost once and lose it at the next call, although the unit is still stronger. With attack 50 at setup, 65 is drawn in the raised colour, 40 in the lowered colour, and a return to 50 restores the text's own colour. That colour is remembered only the first time a stat is set up, because on a later Init the text may still carry a tint.

I avoid new inspector fields for the colours or for a separate hit label. The class is driven through public references filled in from outside, and the scene test adds a Button to s.button by hand, so it probably assembles the panel itself. A new required reference would be null there and in existing prefabs. Two constants for the tints and the existing Text components are enough. If a stat is drawn on a panel that has no starting values, the text is still written and the colour is left alone.

Stopping the move belongs in four places: at the start of Init, in Death before hp becomes 0, at the start of SetStatus, and when the component is destroyed, since the setter touches the HP text and gauge. Hide does not need it, because a hidden panel can finish its move and be right when it comes back. When a new action interrupts an old one, the next move begins from the HP on display, as it does now, which avoids a visible jump.

Tests should pin the 90 then 40 example, sampling the text after each quarter second, and check that the resting value for several lists equals previous HP minus the summed damage plus the barrier, within 0 and the maximum. Another should call Death partway through a two-hit action and confirm that the text still reads 0 after the half second has passed. A last one should raise, lower and restore a stat, then call Init again while it is tinted, and check that the original colour comes back.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// ユニット 1 枠のステータス表示（名前、HP、攻防速知、加護、リーダー・標的・カーソル）。
 	/// 枠番号は "statusNN" の名前で引かれる（BattleView.Makes）。
+	/// HP は被弾 1 件ごとに動き、能力値は Init 時からの増減を色で示す。
 	/// </summary>
 	public class StatusControl : MonoBehaviour
 	{
@@ -31,12 +32,21 @@
 		int hp;
 		int maxHp;
 
+		const float HpMoveTime = 0.5f;		// HP が動く時間（全件の合計）
+		static readonly Color UpColor = new Color(0.4f, 0.9f, 1f);
+		static readonly Color DownColor = new Color(1f, 0.45f, 0.4f);
+
+		Tween hpMove;						// 再生中の HP の動き
+		readonly List<int> baseParam = new List<int>();		// Init 時の能力値
+		readonly List<Color> baseColor = new List<Color>();	// 増減なしの文字色
+
 		/// <summary>
 		/// make タグから作る。status は [戦時最大HP, 攻撃, 防御, 速度, 知力]。file "none" は空き枠。
 		/// </summary>
 		public void Init(MakeCode m, Vector3 pos)
 		{
 			this.GetComponent<RectTransform>().anchoredPosition = pos;
+			StopHpMove();
 			isUnit = m.file != "none";
 			button.SetActive(isUnit);
 			if (!isUnit) return;
@@ -45,7 +55,7 @@
 			hp = maxHp = m.status[0];
 			for (int i = 0; i < param.Count; i++)
 			{
-				param[i].text = m.status[i + 1].ToString();
+				SetBaseParam(i, m.status[i + 1]);
 			}
 			rank.sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/" + m.rank);
 			face.sprite = Resources.Load<Sprite>(m.image);
@@ -62,6 +72,23 @@
 			DrawHp();
 		}
 
+		/// <summary>
+		/// 増減の基準になる能力値を覚えて表示する。元の文字色は初回だけ覚える（2 回目以降は着色済みかもしれない）。
+		/// </summary>
+		void SetBaseParam(int i, int value)
+		{
+			if (i < baseParam.Count)
+			{
+				baseParam[i] = value;
+			}
+			else
+			{
+				baseParam.Add(value);
+				baseColor.Add(param[i].color);
+			}
+			DrawParam(i, value);
+		}
+
 		//空き枠は出さない
 		public void Show()
 		{
@@ -73,6 +100,11 @@
 			gameObject.SetActive(false);
 		}
 
+		void OnDestroy()
+		{
+			StopHpMove();
+		}
+
 		public void ButtonInteractive(bool sw)
 		{
 			button.GetComponent<Button>().interactable = sw;
@@ -100,17 +132,37 @@
 		}
 
 		/// <summary>
-		/// status は [前HP, 最大HP, 攻撃, 防御, 速度, 知力]。HP は前HP から
-		/// (ダメージ合計 - バリア吸収量) を引いた値へ動く（負のダメージは回復）。
+		/// status は [前HP, 最大HP, 攻撃, 防御, 速度, 知力]。HP は dmg の 1 件ごとに動き、前HP から
+		/// (ダメージ合計 - バリア吸収量) を引いた値で止まる（負のダメージは回復）。
 		/// </summary>
 		public void Anims(List<int> status, List<int> dmg, int barrier)
 		{
+			SetStatus(status, HpSteps(status[0], dmg, barrier));
+		}
+
+		/// <summary>
+		/// dmg の 1 件ごとの後の HP。バリアは先の件から吸収し、最後の値は必ず合計から出す。
+		/// </summary>
+		List<int> HpSteps(int start, List<int> dmg, int barrier)
+		{
+			List<int> steps = new List<int>();
 			int loss = dmg == null ? 0 : dmg.Sum() - barrier;
-			SetStatus(status, status[0] - loss);
+			int now = start;
+			int rest = barrier;
+			for (int i = 0; dmg != null && i < dmg.Count - 1; i++)
+			{
+				int absorbed = Mathf.Clamp(dmg[i], 0, rest);
+				rest -= absorbed;
+				now -= dmg[i] - absorbed;
+				steps.Add(now);
+			}
+			steps.Add(start - loss);
+			return steps;
 		}
 
 		public void Death()
 		{
+			StopHpMove();
 			hp = 0;
 			DrawHp();
 			deathMark.SetActive(true);
@@ -127,20 +179,40 @@
 		public void Recovery(List<int> s, int heal)
 		{
 			Revive();
-			SetStatus(s, heal);
-		}
-
-		/// <summary>
-		/// s の最大HP と能力値を表示し、HP を to（0～最大HP）へ動かす。
-		/// </summary>
-		void SetStatus(List<int> s, int to)
-		{
+			SetStatus(s, new List<int> { heal });
+		}
+
+		/// <summary>
+		/// s の最大HP と能力値を表示し、HP を steps の順に（各 0～最大HP）動かす。全部で HpMoveTime 秒。
+		/// </summary>
+		void SetStatus(List<int> s, List<int> steps)
+		{
+			StopHpMove();
 			maxHp = s[1];
 			for (int i = 0; i < param.Count; i++)
 			{
-				param[i].text = s[i + 2].ToString();
-			}
-			DOTween.To(() => hp, v => { hp = v; DrawHp(); }, Mathf.Clamp(to, 0, maxHp), 0.5f).SetEase(Ease.OutCubic);
+				DrawParam(i, s[i + 2]);
+			}
+			Sequence seq = DOTween.Sequence();
+			foreach (int to in steps)
+			{
+				seq.Append(DOTween.To(() => hp, v => { hp = v; DrawHp(); }, Mathf.Clamp(to, 0, maxHp), HpMoveTime / steps.Count).SetEase(Ease.OutCubic));
+			}
+			hpMove = seq;
+		}
+
+		//古い動きが新しい HP を上書きしないように止める
+		void StopHpMove()
+		{
+			if (hpMove != null && hpMove.IsActive()) hpMove.Kill();
+			hpMove = null;
+		}
+
+		void DrawParam(int i, int value)
+		{
+			param[i].text = value.ToString();
+			if (i >= baseParam.Count) return;
+			param[i].color = value > baseParam[i] ? UpColor : value < baseParam[i] ? DownColor : baseColor[i];
 		}
 
 		void DrawHp()
